The group permission endpoints accept group ids in the route that are wider than the ids the rows are stored under. An id such as 70000 passes the route but is never looked up as sent, so listing, reading or deleting by it does not reliably get the answer an unknown group gets. The by-groups lookup has the same gap: one such id in the body costs the caller the rows of every valid group next to it. Out-of-range ids should behave like any other unknown group: an empty list, a 404 naming the requested id, or simply no rows.

The weakness is a mismatch between what a request may carry and what the actions can hold. The route of GetByGroup constrains the id with groupId:int, so any 32-bit integer selects the action, while the parameter is a short. Everything between 32768 and the int maximum, and the matching stretch below -32768, gets past the route and then cannot be converted to the parameter. GetByKey and Delete also take a short from the route, probably behind the same kind of constraint.

What happens after the failed conversion depends on the base controller, which I still have to check. If the framework does not reject invalid model state by itself, the action runs with the default value of the parameter, which is 0. The comment in GetByGroups, which speaks of a null or missing body being treated as no ids, suggests that this is the case, because an automatic rejection would normally answer a missing body before the action starts. If there is an automatic rejection after all, the caller gets a 400 instead.

Neither outcome fits what the code says about itself. GetByGroup states that an unknown group gives an empty list and not a 404, and GetByKey and Delete both declare a 404 for a pair that does not exist. No row can be stored under 70000 if the stored id is a short, so 70000 is an unknown group in the plainest sense and should be answered as one.

Take a GET for by-group/70000. Under the present lines the id fails to bind, and the filter most likely compares GroupId with 0, so the caller receives whatever rows group 0 has, or nothing if it has none. Under the new lines the action receives 70000, sees that it does not fit a short, and returns an empty list through the same JSON options. For by-group/12 both versions filter on 12 and return the same rows.

Delete is where this matters most, because there the wrong id is acted upon. A request for group 70000 and some permission code most likely reaches DeleteAsync with 0, which would remove the override of group 0 for that code if one exists. If none exists, the not-found answer is built from the parameter and reports GroupId 0, an id nobody asked about. With the new lines DeleteAsync is not called for such an id, and the 404 reports 70000.

The body of the by-groups lookup suffers differently. It is read as short[], and a single element that does not fit makes the whole array fail to deserialize. For the body [3, 70000] the parameter then probably arrives as null, the fallback turns it into an empty array, and the caller gets a successful but empty answer although group 3 may well have rows. With int[] as the parameter the body is read completely, 70000 is left out, and the query runs for 3.

The first alternative I consider is tightening the route constraint so that only short values match. That would be a small change, but it moves the answer into routing: by-group/70000 would become a bare 404, which contradicts the comment that an unknown group gives an empty list, and the key routes would lose the not-found body that names the group and the permission code. It would also do nothing for the ids in the by-groups body.

The second alternative is to test the model state in each action and return 400. That makes the failure visible, but it treats an id that merely names no group as a malformed request, and for by-groups it would reject the valid ids together with the odd one. It would probably also turn a missing body into an error, where the present comment promises an empty result. Answering as for an unknown group needs no new status code for clients to learn.

So the request side becomes int and the narrowing happens in one private helper, which says whether the id fits and hands back the short if it does. A plain cast would be wrong here: in the usual unchecked context 70000 becomes 4464, which could be a real group. The range check compares against short.MinValue and short.MaxValue and rejects only values strictly beyond them, so 32767 and -32768 still go to the repository and 32768 does not. Zero and negative ids within the range are looked up as before, since whether they exist is not for this check to decide.

I keep the comparison in GetByGroup on a short local instead of comparing the stored id with the int parameter directly. The latter would also give an empty result for 70000, but it could make the generated SQL convert the column to a wider type, and that is a needless change to a query that works. In GetByGroups the array handed on is still a short[], so the IN list that the comment there describes is built from the same element type. Order and duplicates among the ids that fit are preserved.

In GetByKey the lookup runs only when the id fits, and otherwise the dto is null, so the existing null branch produces the 404. In Delete the same test comes before the awaited call, and a false result leads into the existing not-found branch. Both branches already pass groupId to RENRIZANotFound, and since that name now holds the int as it was sent, the message needs no change of its own. For ids in range the number reported is the same as today.

For callers, the parameter types are the visible part. A direct caller passing a short to one of the three route actions still compiles, because short converts implicitly to int. A direct caller passing a short[] to GetByGroups would have to change; I know of none, and actions are normally invoked by the framework. A generated API description will probably show a 32-bit integer where it showed a 16-bit one. An element too large even for an int still fails to deserialize and is treated as it is now; I accept that limit, since the route has the same one.

A test should go through the HTTP pipeline, because calling the actions directly skips the binding where the problem starts. I would seed overrides for group 0 and group 3 and assert that by-group/70000 is an empty list, that the body [3, 70000] returns exactly the rows of group 3, and that reading and deleting 70000 with a code that group 0 has both give a 404 naming 70000 while the row of group 0 survives. The edges 32767 and 32768 deserve a case each, and an empty body should keep its empty result.

@@ -15,6 +15,9 @@
 /// Group permission overrides — one override is a
 /// <c>(GroupId, PermissionCode)</c> pair. Reading requires read access to
 /// group management, writing requires write access.
+/// Group ids are stored as <c>short</c>. An id in the route or in the
+/// by-groups lookup that lies outside that range names no group and is
+/// answered like any other unknown group.
 /// </summary>
 [Route("api/system/GroupPermissions")]
 [Tags("GroupPermissions")]
@@ -25,6 +28,43 @@
     public GroupPermissionsController(IGroupPermissionsRepository groupPermissions)
     {
         this.groupPermissions = groupPermissions;
+    }
+
+    /// <summary>
+    /// Narrows a group id taken from a request to the type it is stored as.
+    /// Returns false when no stored row can carry the id; the caller then
+    /// answers as for an unknown group.
+    /// </summary>
+    private static bool TryGetStoredGroupId(int requestedGroupId, out short storedGroupId)
+    {
+        // Checked before the cast, since a plain cast would wrap around to the id of some
+        // other group.
+        if (requestedGroupId < short.MinValue || requestedGroupId > short.MaxValue)
+        {
+            storedGroupId = default;
+            return false;
+        }
+
+        storedGroupId = (short)requestedGroupId;
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps the requested ids that a stored row can carry, in the order
+    /// they were sent.
+    /// </summary>
+    private static short[] ToStoredGroupIds(int[] requestedGroupIds)
+    {
+        var storedGroupIds = new List<short>(requestedGroupIds.Length);
+        foreach (var requestedGroupId in requestedGroupIds)
+        {
+            if (TryGetStoredGroupId(requestedGroupId, out var storedGroupId))
+            {
+                storedGroupIds.Add(storedGroupId);
+            }
+        }
+
+        return storedGroupIds.ToArray();
     }
 
     /// <summary>
@@ -45,11 +85,18 @@
     [HttpGet("by-group/{groupId:int}")]
     [RequirePermission("admin.groups", BeasBusiness.Models.Permission.AccessLevel.Read)]
     [ProducesResponseType(typeof(List<GroupPermissionDto>), StatusCodes.Status200OK)]
-    public async Task<ActionResult<List<GroupPermissionDto>>> GetByGroup([FromRoute] short groupId, CancellationToken ct)
+    public async Task<ActionResult<List<GroupPermissionDto>>> GetByGroup([FromRoute] int groupId, CancellationToken ct)
     {
+        // The route admits any int; an id that no stored row can carry is an unknown group and
+        // needs no query.
+        if (!TryGetStoredGroupId(groupId, out var storedGroupId))
+        {
+            return new JsonResult(new List<GroupPermissionDto>(), RenrizaJsonOptions.PascalCase);
+        }
+
         // Materialized here, so OData query options are not applied to this route; an unknown
         // group gives an empty list, not 404.
-        var rows = await groupPermissions.Get().Where(g => g.GroupId == groupId).ToListAsync(ct);
+        var rows = await groupPermissions.Get().Where(g => g.GroupId == storedGroupId).ToListAsync(ct);
         return new JsonResult(rows, RenrizaJsonOptions.PascalCase);
     }
 
@@ -61,11 +108,12 @@
     [HttpPost("by-groups")]
     [RequirePermissionAny(BeasBusiness.Models.Permission.AccessLevel.Read, "admin.users", "admin.groups")]
     [ProducesResponseType(typeof(List<GroupPermissionDto>), StatusCodes.Status200OK)]
-    public async Task<ActionResult<List<GroupPermissionDto>>> GetByGroups([FromBody] short[] groupIds, CancellationToken ct)
+    public async Task<ActionResult<List<GroupPermissionDto>>> GetByGroups([FromBody] int[] groupIds, CancellationToken ct)
     {
         // A null or missing body is treated as no ids, which gives an empty result instead of an
-        // exception inside the query.
-        var ids = groupIds ?? Array.Empty<short>();
+        // exception inside the query. Ids outside the stored range match no row and are left
+        // out, so they do not cost the caller the rows of the other groups.
+        var ids = ToStoredGroupIds(groupIds ?? Array.Empty<int>());
         // The id array becomes an IN list in SQL; duplicate ids do not duplicate rows, since each
         // stored row is matched once.
         var rows = await groupPermissions.Get()
@@ -80,11 +128,14 @@
     [ProducesResponseType(typeof(GroupPermissionDto), StatusCodes.Status200OK)]
     [ProducesResponseType(StatusCodes.Status404NotFound)]
     public async Task<ActionResult<GroupPermissionDto>> GetByKey(
-        [FromRoute] short groupId, [FromRoute] string permissionCode, CancellationToken ct)
+        [FromRoute] int groupId, [FromRoute] string permissionCode, CancellationToken ct)
     {
         // Both parts of the key must match; a group that exists but has no override for this code
-        // still yields 404.
-        var dto = await groupPermissions.GetByKeyAsync(groupId, permissionCode, ct);
+        // still yields 404. So does an id outside the stored range, and the 404 names the id as
+        // it was sent.
+        var dto = TryGetStoredGroupId(groupId, out var storedGroupId)
+            ? await groupPermissions.GetByKeyAsync(storedGroupId, permissionCode, ct)
+            : null;
         return dto is null
             ? RENRIZANotFound("GroupPermission", ("GroupId", groupId), ("PermissionCode", permissionCode))
             : new JsonResult(dto, RenrizaJsonOptions.PascalCase);
@@ -128,11 +179,13 @@
     [ProducesResponseType(StatusCodes.Status204NoContent)]
     [ProducesResponseType(StatusCodes.Status404NotFound)]
     public async Task<IActionResult> Delete(
-        [FromRoute] short groupId, [FromRoute] string permissionCode, CancellationToken ct)
+        [FromRoute] int groupId, [FromRoute] string permissionCode, CancellationToken ct)
     {
         // The repository reports whether a row was removed; a second delete of the same pair
-        // therefore returns 404.
-        var removed = await groupPermissions.DeleteAsync(groupId, permissionCode, ct);
+        // therefore returns 404. An id outside the stored range never reaches the repository,
+        // since there is no row it could remove.
+        var removed = TryGetStoredGroupId(groupId, out var storedGroupId)
+            && await groupPermissions.DeleteAsync(storedGroupId, permissionCode, ct);
         if (!removed)
         {
             return RENRIZANotFound("GroupPermission", ("GroupId", groupId), ("PermissionCode", permissionCode));
